The deadline bar settings dialog keeps every option editable even when "show" is unchecked. Height, fixed or automatic span, scale unit, position, colours and the remain-time, from/to, time-over and tooltip switches all stay active although none of them has any effect while the bar is hidden. That makes the form look as if those options still matter. When display is turned off, those options should be greyed out. They should become available again as soon as display is turned back on. Their values must be kept, and the minutes field must still be usable only in fixed mode.

Today the form only manages one dependency between controls. `rdFix_CheckedChanged` sets `udSpan.Enabled` to `rdFix.Checked`, and `setDeadlineSetting` repeats the same assignment when a setting is loaded, so the minutes field is enabled only in fixed mode. Nothing reacts to `chkShow`. Its value is copied in and out in `setDeadlineSetting` and `updateDeadlineSetting`, but no other control depends on it. A user who unchecks "show" still gets a fully active form for a bar that will not be drawn.

The need follows the form's own pattern. The code already greys out `udSpan` when its value is irrelevant, and the "show" switch is the broader case of the same idea: everything below it only matters when the bar is displayed. So I want the enabled state of the dependent controls to follow `chkShow.Checked`.

The span field now has two conditions: the bar must be shown and the mode must be fixed. If `chkShow` and `rdFix` each set `udSpan.Enabled` in their own handlers, they would overwrite each other. Turning "show" back on would re-enable `udSpan` even in automatic mode, and switching the radio buttons while hidden would re-enable it on a hidden bar. To avoid that, I put all enabled-state logic in one private method that recomputes everything from the current control values. `rdFix_CheckedChanged`, a new `chkShow_CheckedChanged`, and the end of `setDeadlineSetting` all call it. The old inline assignment in `setDeadlineSetting` goes away, and the comment about the minutes field moves into the new method, where it is still true.

Another option is to walk `this.Controls` and disable everything except `chkShow` and the accept button. I don't know how the designer nested the controls in group boxes, and a blanket walk would also catch labels, the cancel button and anything added later. An explicit list of the controls this class already reads and writes is safer and self-documenting. It is the set `updateDeadlineSetting` copies into the setting apart from `chkShow` itself: `udHeight`, `rdAuto`, `rdFix`, `cbScaleSpan`, `rdTop`, `rdBottom`, `btnBackColor`, `btnBorderColor` and the four `chkShow…` detail checkboxes, with `udSpan` handled separately. I keep that list in a small method returning a `Control[]`. `Control` comes from `System.Windows.Forms`, which is already imported.

The font button is not in that list. This class never touches the button itself, only its click handler, and I don't want to tie the new logic to a control name the class does not use. Choosing a font while the bar is hidden is harmless anyway. The value goes straight into the cloned `deadlineSetting` and only takes effect on accept, as it does now.

For the wiring, I subscribe `chkShow.CheckedChanged` in the constructor, after `InitializeComponent` has created the controls, using `+=` with a method group. No handler for `chkShow` exists in this class today, so I am not doubling up on anything the designer might attach. I wire it in code rather than relying on a designer entry, so the behaviour lives next to the logic that depends on it.

The order of events during `setDeadlineSetting` needs care. The first statement sets `chkShow.Checked`, and if the value changes this fires the new handler immediately. At that point `rdFix` still holds the previous state, so `udSpan.Enabled` may be computed from stale data for a moment. That is why the method ends with an explicit call after all values, including `rdFix` and `rdAuto`, are in place. The final state then depends only on the loaded setting. The same applies when setting `rdFix.Checked` fires `rdFix_CheckedChanged` halfway through loading.

Disabling a control does not change its value, which is what I want. `updateDeadlineSetting` still reads every control on accept, so height, colours, span and the rest are saved exactly as before, whether or not the bar is shown. Someone who hides the bar and shows it again later gets the earlier configuration back. The setting object and its stored format are unchanged. Only the `Enabled` state of controls in this dialog changes. `FormMain`, which assigns `DeadlineSetting`, shows the dialog and reads the property back, needs nothing new.

Two examples. Take a setting with `Show` false and `DrawMode` `Fix`. Today the form opens with every control enabled, including `udSpan`, because only `rdFix.Checked` (true) is consulted. With the new logic, `show` is false, so all listed controls and `udSpan` are disabled. Checking "show" enables them all, and `udSpan` becomes enabled because `rdFix` is checked. Now take `Show` true and `DrawMode` `Auto`. Both today and afterwards, everything is enabled except `udSpan`, since `true && false` is false. Switching to fixed mode then enables it, as before.

One more case: "show" off, then switching from automatic to fixed. The radio buttons are disabled, so the user cannot click them, but code or tests could still toggle them. `rdFix_CheckedChanged` then goes through the shared method, which keeps `udSpan` disabled because `show` is false. The old handler would have enabled it.

Tests should open the dialog through the menu entry, as the existing main form test does, and check a few things. Unchecking "show" disables the height field, the position radios, the colour buttons and the detail checkboxes. Re-checking it restores them, with the span field enabled only when fixed mode is selected. Loading a hidden setting opens the form with those controls already disabled. Accepting after hiding the bar keeps the previously configured height, span and colours in the returned setting.

@@ -14,6 +14,9 @@
 
             // 目盛りの単位を入れておく(インデックスがBarScaleSpanの値)
             this.cbScaleSpan.Items.AddRange(Resources.SCALE_STRING.Split(';'));
+
+            // 「表示する」の切り替えで、他の設定項目の有効・無効を切り替える
+            this.chkShow.CheckedChanged += this.chkShow_CheckedChanged;
         }
 
         public DeadlineSetting DeadlineSetting
@@ -43,7 +46,6 @@
             this.rdAuto.Checked = this.deadlineSetting.DrawMode == DeadlineSetting.BarMode.Auto;
             this.rdFix.Checked = this.deadlineSetting.DrawMode == DeadlineSetting.BarMode.Fix;
             this.udSpan.Value = this.deadlineSetting.Span;
-            this.udSpan.Enabled = this.rdFix.Checked;
             this.cbScaleSpan.SelectedIndex = (int)this.deadlineSetting.ScaleSpan;
             this.rdTop.Checked = this.deadlineSetting.Position == DeadlineSetting.BarPosition.Top;
             this.rdBottom.Checked = this.deadlineSetting.Position == DeadlineSetting.BarPosition.Bottom;
@@ -53,6 +55,9 @@
             this.chkShowFromTo.Checked = this.deadlineSetting.ShowFromTo;
             this.chkShowTimeOver.Checked = this.deadlineSetting.ShowTimeOver;
             this.chkShowToolTip.Checked = this.deadlineSetting.ShowToolTip;
+
+            // 全ての値をセットした後で、有効・無効を揃える
+            this.updateControlsEnabled();
         }
 
         /// ****************************************************************
@@ -84,8 +89,57 @@
 
         private void rdFix_CheckedChanged(object sender, EventArgs e)
         {
-            // 表示範囲の分数は固定の時だけ使う
-            this.udSpan.Enabled = this.rdFix.Checked;
+            this.updateControlsEnabled();
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // 表示しない時は、他の設定項目は使わない
+            this.updateControlsEnabled();
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// 画面の状態に合わせて、各設定項目の有効・無効を切り替えます。
+        /// 無効にしても値はそのまま残すので、再表示した時に元の設定に戻る。
+        /// </summary>
+        /// ****************************************************************
+        private void updateControlsEnabled()
+        {
+            bool show = this.chkShow.Checked;
+
+            foreach (Control c in this.getDependentControls())
+            {
+                c.Enabled = show;
+            }
+
+            // 表示範囲の分数は、表示していて、かつ固定の時だけ使う
+            this.udSpan.Enabled = show && this.rdFix.Checked;
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// 「表示する」がオンの時だけ意味を持つ設定項目を返します。
+        /// (表示範囲の分数は固定の時だけ使うので、別に扱う)
+        /// </summary>
+        /// ****************************************************************
+        private Control[] getDependentControls()
+        {
+            return new Control[]
+            {
+                this.udHeight,
+                this.rdAuto,
+                this.rdFix,
+                this.cbScaleSpan,
+                this.rdTop,
+                this.rdBottom,
+                this.btnBackColor,
+                this.btnBorderColor,
+                this.chkShowRemainTime,
+                this.chkShowFromTo,
+                this.chkShowTimeOver,
+                this.chkShowToolTip,
+            };
         }
 
         /// ****************************************************************
